When ShowWebViewWidthKey switches views, it tries to stop the refresh timers of the hidden tick, kline and quote views. Today all of those script calls share one try block per case. If the first view's call throws, the views after it never get the call, and their timers keep running behind the view that is now on top. Every view that a case means to stop should get its stop call, whatever an earlier view did. The rest of the switching behaviour, and the order of the calls, should stay as it is.

ShowWebViewWidthKey stops the timers of the views it is about to hide. It does this by sending externalcallSetTimerEnable(false) through myEvalJavaScript to some mix of tickWeb, klineWeb and quoteWeb. The mix depends on the case. TreeWeb on phones, F10Web, OtherWeb, ZENDELORWeb and CFINXWeb send it to all three. QuoteWeb sends it to tick and kline, TickWeb to kline and quote, and KlineWeb to tick and quote. In every case the calls sit together inside a single try with an empty catch (Exception objException).

The empty catch shows the authors expected these script calls to throw sometimes. One plausible cause is a page that has not loaded yet or has no such function. The catch keeps the switch running, and that part works. But a shared try means the first throw jumps straight to the catch. Every call after it in the block is skipped. The comment in the TreeWeb case even says so: a throw on the first call skips the calls after it in the same block.

Take the F10Web case as an example. It sends the stop to tickWeb, then klineWeb, then quoteWeb. Suppose tickWeb's call throws. Today the catch swallows the exception, and klineWeb and quoteWeb never hear externalcallSetTimerEnable(false). The method then hides both of them with IsVisible = false. Their pages keep polling on their timers while nobody can see them. The cost is wasted work and traffic, which matters on a phone. Nothing in the user interface hints that anything went wrong.

The KlineWeb case shows the same thing with two calls. tickWeb is called first and quoteWeb second. If tickWeb throws, quoteWeb's timer is never stopped. A user who goes from the quote list to a kline chart then leaves the quote page refreshing in the background.

The two-call cases have the same flaw on a smaller scale. So the fix has to cover all eight try blocks, not only the three-view ones. A fix applied to some cases would leave the behaviour depending on which view the user happened to open. That is worse than being consistently wrong.

What I want is for each stop call to be isolated. A failure in one view then says nothing about the next one. The direct way is to give each call its own try and catch. Writing that inline in every case would turn each block of three calls into three separate try blocks. Eight cases would then carry dozens of near-identical lines, and the method is already long and repetitive.

Instead I will add one small private method next to the switch, StopWebViewTimers. It takes the views as a params array of MyWebBrowser. For each one in turn it runs the same script inside its own try, with the same empty catch the file already uses. Each case then shrinks to a single line that names the views it stops, in the same order as today. That order matters only for side effects, so keeping it costs nothing and removes a question for reviewers.

The parameter type needs a check. tickWeb and klineWeb are passed as MyWebBrowser to AnimationTopWithView and AnimationBottomWithView, so they certainly fit. quoteWeb is used in exactly the same way, through myEvalJavaScript, IsVisible and Focus. It is almost certainly the same type, but that is still worth confirming at compile time.

I also considered a helper that takes an Action per call. That avoids any assumption about the type, but every call site would have to repeat the script text. I also considered leaving the shared try and looping with a flag, which only makes the skip harder to see. The params helper keeps the script string in one place and makes each case read as a plain list of what it stops.

The error handling stays the same as now. Exceptions are still caught as Exception and ignored, no logging is added, and the switch always finishes. The only difference is how far one exception reaches.

Edge cases. A view reference that is null would throw NullReferenceException inside its own try. Today that would skip the remaining views; now only that view is skipped, and the exception is still swallowed as before. If every call succeeds, the result is exactly what it is today: the same views get the same script in the same order. The QuoteWeb case still never touches quoteWeb's own timer. Its comment about that stays true, so I keep it.

Several comments need updating. The TreeWeb comment that describes the skipping behaviour becomes false, so I rewrite it to say that each view is called separately and a failure in one does not stop the others. The ZENDELORWeb comment, which says the hidden views' timers are stopped even with cficnWeb in front, stays accurate and keeps its place. The summary at the top of the method talks about which views get the call, not how, so it can stay as it is. The new method gets its own short summary.

To make each old block unique, I have to include neighbouring lines in a few places. These are the blank lines and the F10Grid raise after the F10Web block, the otherWeb raise after the OtherWeb block, and the klineWeb.IsVisible line before the CFINXWeb block. Those lines stay exactly as they are. No caller is affected. ShowWebViewWidthKey keeps its signature, and the calls with WebType.CFINXWeb, ZENDELORWeb, TickWeb and KlineWeb elsewhere on the page get the same visibility, raising and focus as before.

A test should use a web view double whose myEvalJavaScript throws, passed first. It should check that the views after it still receive externalcallSetTimerEnable(false). That should hold for a three-view case such as F10Web and for a two-view case such as KlineWeb. A second check should confirm that when nothing throws, each view gets the script exactly once, in the order tick, kline, quote, and that ShowWebViewWidthKey still returns normally after a throw.

@@ -53,18 +53,10 @@
                         zendelorNxWeb.IsVisible = false;
                         cficnWeb.IsVisible = false;
                         backImageView.IsVisible = false;
-                        // An exception from any script call is caught and ignored, so the switch
-                        // still finishes. A throw on the first call skips the calls after it in
-                        // the same block.
-                        try
-                        {
-                            tickWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                            klineWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                            quoteWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        }
-                        catch (Exception objException)
-                        {
-                        }
+                        // Each view gets its own script call, and an exception from one is caught
+                        // and ignored without skipping the views after it, so the switch still
+                        // finishes and every listed timer is asked to stop.
+                        StopWebViewTimers(tickWeb, klineWeb, quoteWeb);
                         // F10 content is held by F10Grid on phones and by f10Web on other devices,
                         // and every case hides or shows the one that matches the device.
                         F10Grid.IsVisible = false;
@@ -102,14 +94,7 @@
 
                     // quoteWeb gets no call here, so its timer state is not changed; only the tick
                     // and kline timers are stopped.
-                    try
-                    {
-                        tickWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        klineWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                    }
-                    catch (Exception objException)
-                    {
-                    }
+                    StopWebViewTimers(tickWeb, klineWeb);
 
                     // Raised before hiddenBtn, so the button stays above the quote view.
                     ABSLayout.RaiseChild(quoteWeb);
@@ -156,14 +141,7 @@
                         }
                     }
 
-                    try
-                    {
-                        klineWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        quoteWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                    }
-                    catch (Exception objException)
-                    {
-                    }
+                    StopWebViewTimers(klineWeb, quoteWeb);
 
                     ABSLayout.RaiseChild(tickWeb);
                     quoteWeb.IsVisible = false;
@@ -207,14 +185,7 @@
                         }
                     }
 
-                    try
-                    {
-                        tickWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        quoteWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                    }
-                    catch (Exception objException)
-                    {
-                    }
+                    StopWebViewTimers(tickWeb, quoteWeb);
 
                     ABSLayout.RaiseChild(klineWeb);
                     quoteWeb.IsVisible = false;
@@ -258,15 +229,7 @@
                         }
                     }
 
-                    try
-                    {
-                        tickWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        klineWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        quoteWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                    }
-                    catch (Exception objException)
-                    {
-                    }
+                    StopWebViewTimers(tickWeb, klineWeb, quoteWeb);
 
 
                     if (GlobleClass.CurDeviceType == CustomDeviceType.phone)
@@ -311,15 +274,7 @@
                         }
                     }
 
-                    try
-                    {
-                        tickWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        klineWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        quoteWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                    }
-                    catch (Exception objException)
-                    {
-                    }
+                    StopWebViewTimers(tickWeb, klineWeb, quoteWeb);
 
                     ABSLayout.RaiseChild(otherWeb);
                     quoteWeb.IsVisible = false;
@@ -360,15 +315,7 @@
                     searchWeb.IsVisible = false;
                     // Even with cficnWeb in front, the timers of the hidden quote, tick and kline
                     // views are stopped.
-                    try
-                    {
-                        tickWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        klineWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        quoteWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                    }
-                    catch (Exception objException)
-                    {
-                    }
+                    StopWebViewTimers(tickWeb, klineWeb, quoteWeb);
 
                     if (GlobleClass.CurDeviceType == CustomDeviceType.phone)
                     {
@@ -393,15 +340,7 @@
                     quoteWeb.IsVisible = false;
                     tickWeb.IsVisible = false;
                     klineWeb.IsVisible = false;
-                    try
-                    {
-                        tickWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        klineWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                        quoteWeb.myEvalJavaScript("externalcallSetTimerEnable(false)");
-                    }
-                    catch (Exception objException)
-                    {
-                    }
+                    StopWebViewTimers(tickWeb, klineWeb, quoteWeb);
 
                     if (GlobleClass.CurDeviceType == CustomDeviceType.phone)
                     {
@@ -422,6 +361,25 @@
 
                     break;
                     #endregion
+            }
+        }
+
+        /// <summary>
+        /// Sends externalcallSetTimerEnable(false) to each given web view in the order given. Each
+        /// call has its own try, so an exception from one view is caught and ignored and the views
+        /// after it still get the call.
+        /// </summary>
+        void StopWebViewTimers(params MyWebBrowser[] webViews)
+        {
+            foreach (MyWebBrowser webView in webViews)
+            {
+                try
+                {
+                    webView.myEvalJavaScript("externalcallSetTimerEnable(false)");
+                }
+                catch (Exception objException)
+                {
+                }
             }
         }
 
